Every public method of EPadQuestionTypeFacade carries its own copy of the same rule: make a fresh rules object, run one call, and turn any failure into a LogonException. That rule is written out seven times and explained in only one of them, so a change to how failures are reported can easily miss a method. The rule should live in one place that every insert, update, delete and query goes through. Signatures, results, exception type, message and inner exception must stay as they are; only the stack traces and TargetSite of failures may look different.

The facade has two jobs: pass a call to EPadQuestionTypeRules, and make sure that whatever goes wrong comes out as a LogonException. The second job is what callers lean on, because the type they catch and the place where they find the cause both follow from it. Today that job has no home of its own. It is spelled out in insertEntity, updateEntity, deleteEntity, both FindByPrimaryKey overloads, FindTemplateData and FindAll.

All seven bodies have the same shape. A try block creates a rules object and makes one call on it, and a catch for Exception throws a new LogonException with e.Message and e. Only the call in the middle differs. The comments saying why the object is new each time, and why the cause sits in InnerException, stand in insertEntity alone, so someone reading deleteEntity sees the pattern without the reason for it.

The cost shows as soon as the policy has to move. If the facade ever needs to treat one kind of failure differently, that decision must be made identically in seven catch blocks, and the compiler says nothing when one is forgotten. The result would be a facade whose delete reports failures in one way and whose insert reports them in another, which is exactly what a single exception type is meant to prevent.

I want one private method that owns the whole policy: create the rules object, run the call it is given, return what comes back, and translate failures. I call it RunRules. It takes a small private delegate, RulesCall, which receives an EPadQuestionTypeRules and returns a DataSet. Each public method then states only what is particular to it, namely which rules method it calls and with which arguments.

A smaller step would be to share just the construction of the LogonException and leave the try blocks where they are. That keeps seven catch clauses, and a method could still catch too little or forget to translate at all. Creating the rules object would stay repeated as well. Moving the whole try block is the only version in which a public method has no error handling left to get wrong.

The three write methods return nothing while the four queries return a DataSet. I could write two delegates and two helpers, but then the catch block exists twice and the point is half lost. So there is one delegate returning a DataSet, and the write methods return null from their delegate and ignore the result of RunRules. It is a slight oddity, and the summary on RunRules says so, so nobody takes the null for a failed write.

Where the rules object gets created matters. At present the constructor call sits inside each try block, so an exception thrown while constructing EPadQuestionTypeRules is translated like any other. If each method built the object and handed it over, that failure would escape untranslated. RunRules therefore constructs the object itself, inside its own try, and runs the delegate there too. Every call still gets its own new object, and the helper is static with no field behind it, so nothing carries over.

Take a failing delete as the first example. Suppose deleteEntity is called with a DataSet and the rules throw an ArgumentException whose message is "bad row". Under the present lines the caller gets a LogonException with the message "bad row" and that same ArgumentException as its inner exception. Under the new lines the exception leaves the delegate, reaches the catch in RunRules, and is wrapped with the same two constructor arguments. Type, message and inner exception are identical.

A query with an awkward argument is the second example. FindTemplateData(null) today passes null straight to the rules and returns whatever DataSet they give. Afterwards the delegate captures pinyin and passes it on, still null, and RunRules returns the rules' result untouched. An empty string travels the same way. I keep the comment about pinyin beside the call, since it describes the forwarding and not the error handling.

The two FindByPrimaryKey overloads need some care, because which rules overload runs depends on the static type of the argument. The first passes a parameter declared as Object and the second one declared as ArrayList. Captured parameters keep their declared types inside an anonymous method, so each call binds to the same rules overload as before. An ArrayList handed over in a variable typed as Object still takes the single-key route, just as it does now, and I leave that alone.

What does change is the trace. The LogonException is now thrown from RunRules, so its TargetSite names that method, and the public method appears one frame further out. The inner exception's own trace ends in RunRules too, after passing through the delegate. The name of the public method is still on the outer exception's stack. Code that picks the operation out of TargetSite would notice, which is probably nobody, but it is worth a search before this goes in.

For the syntax I use anonymous methods with a delegate type declared in the class, and not lambdas with the framework's generic delegates. The surrounding code is plain and probably belongs to a project on an older compiler, and this form asks for less. It does need C# 2 or later, which still has to be checked against the project settings. Since the class derives from MarshalByRefObject, I also keep the delegate and helper private: the public surface does not move, and no delegate ever crosses a proxy. The file header says each method creates the rules object, so I reword that line.

Tests should pin the contract and not the helper. For each of the seven methods, a failure in the rules should surface as a LogonException whose Message equals the original's and whose InnerException is the very same object. For the queries, the returned DataSet should be the one the rules produced. One case per FindByPrimaryKey overload should confirm that a single key and a list still reach their own rules method. A null pinyin belongs there as well, because that is the argument most likely to attract a well-meant guard later.

@@ -1,7 +1,7 @@
 /*
  * Wraps the question-type business rules so callers can insert, update, delete and query records
  * through one entry point, with every exception turned into a single exception type. Each method
- * creates a new EPadQuestionTypeRules, forwards its arguments unchanged, and returns the rules'
+ * runs on a new EPadQuestionTypeRules, forwards its arguments unchanged, and returns the rules'
  * DataSet where there is one. No state is kept between calls, so the methods can be called in any
  * order.
  */
@@ -21,13 +21,19 @@
     /// </summary>
     public class EPadQuestionTypeFacade : MarshalByRefObject
     {
-        public void insertEntity(DataSet entityData)
+        private delegate DataSet RulesCall(EPadQuestionTypeRules ruleEngine);
+
+        /// <summary>
+        /// Every public method goes through here, so rules creation and exception translation are
+        /// decided in one place. Calls that have no result return null, which is then ignored.
+        /// </summary>
+        private static DataSet RunRules(RulesCall call)
         {
             try
             {
                 // A new rules object is made on every call, so nothing carries over between calls.
-                EPadQuestionTypeRules ruleEngine = new EPadQuestionTypeRules();
-                ruleEngine.insertEntity(entityData);
+                // It is made inside the try so that a failing constructor is translated as well.
+                return call(new EPadQuestionTypeRules());
             }
             catch (Exception e)
             {
@@ -38,43 +44,39 @@
             }
         }
 
+        public void insertEntity(DataSet entityData)
+        {
+            RunRules(delegate(EPadQuestionTypeRules ruleEngine)
+            {
+                ruleEngine.insertEntity(entityData);
+                return null;
+            });
+        }
+
         public void updateEntity(DataSet entityData)
         {
-            try
+            RunRules(delegate(EPadQuestionTypeRules ruleEngine)
             {
-                EPadQuestionTypeRules ruleEngine = new EPadQuestionTypeRules();
                 ruleEngine.updateEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+                return null;
+            });
         }
 
         public void deleteEntity(DataSet entityData)
         {
-            try
+            RunRules(delegate(EPadQuestionTypeRules ruleEngine)
             {
-                EPadQuestionTypeRules ruleEngine = new EPadQuestionTypeRules();
                 ruleEngine.deleteEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+                return null;
+            });
         }
 
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
-            try
+            return RunRules(delegate(EPadQuestionTypeRules ruleEngine)
             {
-                EPadQuestionTypeRules ruleEngine = new EPadQuestionTypeRules();
                 return ruleEngine.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
 
         /// <summary>
@@ -83,43 +85,28 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
+            return RunRules(delegate(EPadQuestionTypeRules ruleEngine)
             {
-                EPadQuestionTypeRules ruleEngine = new EPadQuestionTypeRules();
                 return ruleEngine.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
 
         public DataSet FindTemplateData(string pinyin)
         {
-            try
+            return RunRules(delegate(EPadQuestionTypeRules ruleEngine)
             {
-                EPadQuestionTypeRules ruleEngine = new EPadQuestionTypeRules();
                 // The pinyin argument reaches the rules unchanged, including when it is null or
                 // empty.
                 return ruleEngine.FindTemplateData(pinyin);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
 
         public DataSet FindAll()
         {
-            try
+            return RunRules(delegate(EPadQuestionTypeRules ruleEngine)
             {
-                EPadQuestionTypeRules ruleEngine = new EPadQuestionTypeRules();
                 return ruleEngine.FindAll();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
     }
 }
